Both cell template selectors decide between the thumbnail and the plain variant purely from a user setting, so every place that uses one of them follows the same switch. A view that is too narrow for thumbnails, or one that only makes sense with them, cannot say so without changing the user's setting and thereby the other views too. Let each selector instance be told, from XAML or code, to follow the user setting, always show thumbnails, or never show them. Selectors that say nothing must keep behaving as they do today, including picking up changed settings.

Both selectors settle the thumbnail question in a single statement. RetrieveISBNStateDataTemplateSelector copies TableView_RetrieveISBN_IsThumbnail into visiblethumb, and StateDataTemplateSelector copies ScanWindow_IsVisibleThumbs into a local of the same name. Everything after that depends on the local, so the setting is the only input that chooses between the two variants of a template. Neither class has any state of its own that could say otherwise.

That is fine as long as each selector serves exactly one view whose look the user controls. It becomes awkward once a second view wants the same mapping from item to template with a fixed look. Such a view has two poor choices today: write to the user's setting, which also changes every other place reading it, or bring in another selector class that repeats the mapping only to differ in one boolean. The need is for a choice that belongs to the instance, with the setting as its normal source.

I want three answers: follow the setting, always thumbnails, never thumbnails. A plain bool cannot express the first alongside the other two, and its default of false would silently turn thumbnails off for existing selectors. A nullable bool would work, but in markup a null that means "ask the user setting" has to be explained each time. A small enum, TemplateThumbnailMode, with UserSetting, Always and Never reads clearly as an attribute value, and WPF converts enum names from markup without extra work.

UserSetting comes first in the enum, so it has the value zero and is what an untouched ThumbnailMode property holds. Any selector created without mentioning the property therefore takes the branch that reads the setting, exactly the value it gets now. I say so in the comments on the member and on the property, because reordering the members later would change that default without any compile error.

I considered putting the property on a common base class, since both selectors gain the same one. The two classes currently derive straight from DataTemplateSelector, and the setting each one reads is different, so the base would need an abstract member just to fetch a boolean. For one property and one conditional expression that is more structure than it saves. Declaring the property in each class keeps the base types as they are and leaves each setting named next to its use.

The resolution itself stays where visiblethumb is computed: if the mode is UserSetting, take the setting, otherwise compare the mode with Always. Because the local keeps its name and type, the branching that follows needs no change. An out-of-range enum value cast in from code ends up as false and so selects the plain variant, which I find an acceptable outcome and not worth an exception during template selection.

Take a file in the BackCover state with ScanWindow_IsVisibleThumbs set to true. Under the present lines visiblethumb is true and the key is IsBackStateThumbCellTemplate, whatever the hosting view would prefer. With ThumbnailMode at Never the same call gives visiblethumb false, so the plain member of that pair is chosen, and the user's setting is not touched. With the mode left at UserSetting, visiblethumb is true again and the thumbnail key is used as before. For the ISBN selector with its setting at false, the present code yields false; with Always it yields true.

Timing deserves care. The setting is read on every call today, so a change takes effect the next time templates are selected, and I keep that by reading it inside the expression and not when the property is assigned. The new property is an ordinary CLR property and not a dependency property, since the selectors are not dependency objects. Changing it on a live selector does not re-select templates for rows already displayed; it applies from the next selection, the same rule as for the setting. It also cannot be the target of a binding, but a fixed value in markup is the case I am after.

Some comments would become wrong if I left them. The header says the variant is chosen by a user setting read on every call, and the remarks above each read speak as if the setting always decides. I limit each of them to the mode in which it holds. The remark that the two views toggle thumbnails independently stays true for selectors that follow their settings.

A test should pin down a small table for each selector: both values of its setting against all three modes, checking which template comes back from a ContentPresenter that carries both variants as resources. The most important row is a freshly constructed selector, which must follow the setting in both directions, including when the setting flips between two calls on the same instance. One check that Never on one instance leaves a second, default instance showing thumbnails would cover the independence that motivates the option.

@@ -1,7 +1,8 @@
 /*
  * Template selectors for scan file rows that pick a cell template by looking up a resource key
  * from the ContentPresenter hosting the cell. Each choice has a thumbnail and a plain variant,
- * chosen by a user setting read on every call. One selector always uses the book-state templates;
+ * chosen by a user setting read on every call, unless the selector's ThumbnailMode fixes the
+ * variant. One selector always uses the book-state templates;
  * the other maps the file's ScanFileState to one of four template pairs. Any other item, container
  * or state returns null.
  */
@@ -12,10 +13,40 @@
 namespace SoltaRia.GALRILOR
 {
     /// <summary>
+    /// Says how a template selector chooses between the thumbnail and the plain variant of a
+    /// cell template.
+    /// </summary>
+    public enum TemplateThumbnailMode
+    {
+        /// <summary>
+        /// Follow the user setting that belongs to the selector. This is the default, so it must
+        /// stay the first member.
+        /// </summary>
+        UserSetting,
+
+        /// <summary>
+        /// Always use the thumbnail variant, whatever the user setting says.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// Always use the plain variant, whatever the user setting says.
+        /// </summary>
+        Never
+    }
+
+    /// <summary>
     /// Ignores the file's state and always shows book-state templates, with or without a thumbnail.
     /// </summary>
     public class RetrieveISBNStateDataTemplateSelector : DataTemplateSelector
     {
+        /// <summary>
+        /// Gets or sets whether this selector follows the TableView_RetrieveISBN_IsThumbnail
+        /// setting or is fixed to one variant. The default value is UserSetting. A new value
+        /// applies the next time templates are selected.
+        /// </summary>
+        public TemplateThumbnailMode ThumbnailMode { get; set; }
+
         /// <summary>
         /// When overridden in a derived class, returns a <see cref="T:System.Windows.DataTemplate"></see> based on custom logic.
         /// </summary>
@@ -32,9 +63,11 @@
             {
                 ContentPresenter cp = container as ContentPresenter;
 
-                // Read on every call, so a changed setting takes effect the next time templates
-                // are selected.
-                bool visiblethumb = Properties.Settings.Default.TableView_RetrieveISBN_IsThumbnail;
+                // In UserSetting mode the setting is read on every call, so a changed setting
+                // takes effect the next time templates are selected.
+                bool visiblethumb = ThumbnailMode == TemplateThumbnailMode.UserSetting
+                    ? Properties.Settings.Default.TableView_RetrieveISBN_IsThumbnail
+                    : ThumbnailMode == TemplateThumbnailMode.Always;
 
                 if (visiblethumb)
                 {
@@ -60,6 +93,13 @@
     public class StateDataTemplateSelector : DataTemplateSelector
     {
         /// <summary>
+        /// Gets or sets whether this selector follows the ScanWindow_IsVisibleThumbs setting or
+        /// is fixed to one variant. The default value is UserSetting. A new value applies the
+        /// next time templates are selected.
+        /// </summary>
+        public TemplateThumbnailMode ThumbnailMode { get; set; }
+
+        /// <summary>
         /// When overridden in a derived class, returns a <see cref="T:System.Windows.DataTemplate"></see> based on custom logic.
         /// </summary>
         /// <param name="item">The data object for which to select the template.</param>
@@ -75,9 +115,11 @@
 
                 ContentPresenter cp = container as ContentPresenter;
 
-                // Uses a separate setting from the ISBN selector, so the two views toggle
-                // thumbnails independently.
-                bool visiblethumb = Properties.Settings.Default.ScanWindow_IsVisibleThumbs;
+                // UserSetting mode uses a separate setting from the ISBN selector, so the two
+                // views toggle thumbnails independently.
+                bool visiblethumb = ThumbnailMode == TemplateThumbnailMode.UserSetting
+                    ? Properties.Settings.Default.ScanWindow_IsVisibleThumbs
+                    : ThumbnailMode == TemplateThumbnailMode.Always;
 
                 // Each of the four states maps to its own key pair, e.g. BackCover with thumbnails
                 // on gives IsBackStateThumbCellTemplate.
